When the U or V interval reaches past the parameter range of the target surface, or the geometry sticks out of the reference box, the surface morph evaluates the surface where it is not defined. Curved surfaces can then fling those points far from the visible shape, and a tube cannot be wound more than once reliably. Geometry past an open edge should carry on straight from that edge, and in a closed direction it should go round again. The offset there should follow the normal at the place reached. Results inside the surface's range must stay exactly as they are.

The morph turns a position in the box into fractions, remaps those fractions with `m_u.ParameterAt`, `m_v.ParameterAt` and `m_w.ParameterAt`, and passes the resulting u and v straight to `m_srf.PointAt` and `m_srf.NormalAt`. Nothing between the remapping and the evaluation asks whether u and v lie in the range where the surface is defined. The inputs are described as ranges in surface parameter space, but a user can type any range, and nothing here compares it with the surface's own domain.

There are two ways out of the domain. The plain one is an interval that is too large, such as 0 to 2 on a surface whose domain is 0 to 1. The other is geometry that extends past the reference box: its fractions are probably not held to 0 and 1, so even an interval matching the domain exactly can yield a parameter beyond the edge. A check on the intervals alone would therefore miss half of the cases. The decision has to be made per point, inside `MorphPoint`.

What comes back from `PointAt` outside the domain depends on the surface type. For a spline surface it probably continues the polynomial of the last span. That is harmless on a flat surface and poor on a curved one, because higher-degree terms grow quickly. The normal is taken from the same extrapolated place, so the W offset swings as well.

A small example shows it. Take a surface that maps (u, v) to (u, v, u²) with both domains 0 to 1, and let U run from 0 to 2. A point at fraction 1 in the box gets u = 2. If the evaluator continues the polynomial, the present lines place it at height 4 with w = 0. With tangent continuation I evaluate at the edge u = 1, where the point is (1, v, 1) and the u derivative is (1, 0, 2), then travel the remaining 1 unit, which gives (2, v, 3). The result leaves the edge in the direction the surface already has there and never curls further.

A closed direction needs a different answer. On a tube, going past the seam should mean going round again, not leaving along a tangent. With a closed U domain of 0 to 1 and a U interval of 0 to 2, fraction 0.75 gives 1.5, which the present lines hand to the evaluator unchanged. Wrapped, it becomes 0.5, a real place on the tube. A parameter of -0.25 becomes 0.75 by the same rule. So I need both the domain and the closed state for each direction, and since neither changes during a morph, I read them once in the constructor.

I consider simply clamping u and v to the domain. That is the shortest route, but every point past an edge would pile up on that edge and flatten the geometry into a sheet. Refusing the input with an error is also possible, but slightly oversized geometry is a reasonable thing to morph, and an error would stop definitions that produce output today. Extending the surface beforehand needs a length up front, and the morph only learns how far a point overshoots when it meets the point.

So each parameter is settled into a value inside the domain plus an overshoot. Inside the domain, ends included, the value comes back untouched and the overshoot is zero. In that case the point still comes from `PointAt` with the same arguments and the normal from `NormalAt` with the same arguments, so nothing moves for input that already fits. When an overshoot exists, I call `Evaluate` with one derivative and add each tangent scaled by its own overshoot. The overshoot is in parameter units and the derivative is per parameter unit, so the distances agree without any normalising.

For the offset I keep `NormalAt` at the settled parameters and do not build a normal from the two tangents. A cross product would have its own sign and could fail where one tangent vanishes, while `NormalAt` is what the W direction already relies on. Past an open edge the normal is thus the edge's normal, held constant along the extension, and W keeps its side and scale.

Rounding at the edge matters more than it seems. A point on the far face of the box can come out at 1.0000000000000002 on a domain ending at 1. On a closed surface with a crease at the seam, wrapping that value would keep the position but pick the normal from the other side of the crease, and the offset would jump. I therefore snap values within a tiny fraction of the domain length, 1e-9 of it, back to the nearest end before considering wrapping. Scaling by length keeps this sensible for domains of any size.

Whole turns are the remaining seam question. A parameter of exactly 2 on a closed 0 to 1 domain wraps to 0, while exactly 1 stays at 1. Both are the same position, and only a creased seam would show a different normal. I accept that, since either side is equally valid there. Floating addition could also lift a wrapped value slightly above the maximum, so I cap it at the domain's end.

The corner region, where both u and v overshoot, adds both tangent contributions from the corner point. The position is continuous with the neighbouring regions, because each contribution fades to zero with its overshoot. On a surface that twists strongly at the corner, the direction may still crease slightly along the lines leaving it. Removing that would need the mixed second derivative, which brings back some of the growth I want to avoid, so first order is the better trade.

If `Evaluate` reports failure, I fall back to `PointAt` at the unsettled parameters, which is the place the morph evaluates today. Returning the edge point would silently collapse geometry, and throwing would be a new failure in a method that has no error path of its own. Reading the domain in the constructor does mean that a null surface fails there and not at the first point. The constructor's summary already says it does no argument checks, and I add that the surface is read at that moment.

I leave the component's inputs alone. A switch between extending and wrapping would be an extra parameter that existing definitions do not have, and the closed state of the surface already answers the question. The comments about U and V at the inputs, in the header and on the morph class should state the rule, since someone choosing an interval larger than the domain needs to know what it means.

The program's tests already expect one UVW run to land at {2,1,0.5} and a flat reference box to report its zero-volume error. The latter is independent of this work, and the former holds for any parameters inside the domain, and also outside it if the surface is a plane, because a plane's tangent extension is the plane itself. New tests should pin a point inside a curved surface as unchanged, the parabolic case at height 3, a negative overshoot on an open surface, and a tube where 1.5 and 0.5 on a unit domain give the same position and normal. A parameter a rounding error past a creased seam should keep the normal of the near side.

@@ -4,7 +4,9 @@
  * three intervals and the surface. It then builds a SurfaceUVWSpaceMorph on the Brep's first face
  * and morphs a duplicate of the input. The morph first projects each point onto the box's three
  * edges to get fractions, and remaps those fractions into the U, V and W intervals. It then
- * evaluates the surface at (u,v) and moves along the normal by w.
+ * evaluates the surface at (u,v) and moves along the normal by w. A u or v outside the domain of
+ * the surface is wrapped around when the surface is closed in that direction. Otherwise the
+ * surface is continued in a straight line from its edge, along the tangent found there.
  */
 using System;
 
@@ -34,8 +36,9 @@
       pManager.AddGeometryParameter("几何体", "G", "要畸变的几何体", GH_ParamAccess.item);
       pManager.AddBoxParameter("引用", "R", "所映射自之参考方盒", GH_ParamAccess.item);
       pManager.AddSurfaceParameter("曲面", "S", "所映射至其上之曲面", GH_ParamAccess.item);
-      // U and V are ranges in surface parameter space. W is a range of offsets along the surface
-      // normal.
+      // U and V are ranges in surface parameter space. They may reach past the surface domain: a
+      // closed direction goes round again, an open one carries on straight from the edge. W is a
+      // range of offsets along the surface normal.
       pManager.AddIntervalParameter("U区间", "U", "曲面空间U尺度", GH_ParamAccess.item);
       pManager.AddIntervalParameter("V区间", "V", "曲面空间V尺度", GH_ParamAccess.item);
       pManager.AddIntervalParameter("W区间", "W", "曲面空间W尺度", GH_ParamAccess.item);
@@ -117,6 +120,8 @@
     /// SurfaceUVWSpaceMorph performs a morph from a reference box 
     /// to the u v w space of a supplied surface.  Points are morphed accordingly, 
     /// from the reference box into the surface's uvw space space.
+    /// <para>Points whose u or v falls outside the surface domain go round again where the surface 
+    /// is closed, and follow the edge tangent where it is open.</para>
     /// </summary>
     public class SurfaceUVWSpaceMorph : SpaceMorph
     {
@@ -129,8 +134,22 @@
       protected Interval m_u, m_v, m_w;
 
       /// <summary>
+      /// The parameter ranges over which the surface is defined, and whether the surface meets
+      /// itself at the two ends of each range.
+      /// </summary>
+      protected Interval m_domain_u, m_domain_v;
+      protected bool m_closed_u, m_closed_v;
+
+      /// <summary>
+      /// Fraction of the domain length within which a parameter just outside the domain is taken
+      /// to be rounding noise and is put back on the end of the domain.
+      /// </summary>
+      protected const double SnapFactor = 1e-9;
+
+      /// <summary>
       /// No argument checks are made here. The box and intervals are validated in SolveInstance
-      /// before construction.
+      /// before construction. The domain and closure of the surface are read once, here, because
+      /// they are needed for every point.
       /// </summary>
       public SurfaceUVWSpaceMorph(Surface surface, Box reference, Interval u, Interval v, Interval w)
         : base()
@@ -142,6 +161,10 @@
         this.m_u = u;
         this.m_v = v;
         this.m_w = w;
+        this.m_domain_u = surface.Domain(0);
+        this.m_domain_v = surface.Domain(1);
+        this.m_closed_u = surface.IsClosed(0);
+        this.m_closed_v = surface.IsClosed(1);
       }
 
       public override Point3d MorphPoint(Point3d point)
@@ -163,12 +186,78 @@
         v = m_v.ParameterAt(v);
         w = m_w.ParameterAt(w);
 
-        // interpolate over the surface
-        surf_u = m_srf.PointAt(u, v);
+        // bring u and v into the surface domain, keeping what sticks out past an open edge
+        double over_u, over_v;
+        u = SettleParameter(u, m_domain_u, m_closed_u, out over_u);
+        v = SettleParameter(v, m_domain_v, m_closed_v, out over_v);
+
+        // interpolate over the surface, the normal past an open edge is the one at the edge
+        surf_u = ExtendedPointAt(u, v, over_u, over_v);
         surf_w = m_srf.NormalAt(u, v);
 
         // extrude
         return surf_u + (surf_w * w);
+      }
+
+      /// <summary>
+      /// Finds the parameter inside the domain at which the surface has to be evaluated for t.
+      /// </summary>
+      /// <param name="t">Parameter, possibly outside the domain.</param>
+      /// <param name="domain">Domain of the surface in this direction.</param>
+      /// <param name="closed">True if the surface is closed in this direction.</param>
+      /// <param name="overshoot">
+      /// Signed parameter distance from the open edge to t, or 0 if there is nothing to extend.
+      /// </param>
+      protected static double SettleParameter(double t, Interval domain, bool closed, out double overshoot)
+      {
+        overshoot = 0;
+
+        // inside the domain, both ends included
+        if (t >= domain.Min && t <= domain.Max) { return t; }
+
+        // Rounding noise must not jump across a seam, the normal may differ on the other side.
+        double nearest = (t < domain.Min) ? domain.Min : domain.Max;
+        if (Math.Abs(t - nearest) <= (domain.Max - domain.Min) * SnapFactor) { return nearest; }
+
+        if (closed) { return WrapParameter(t, domain); }
+
+        overshoot = t - nearest;
+        return nearest;
+      }
+
+      /// <summary>
+      /// Moves t by whole turns until it lies in the domain of a closed direction.
+      /// </summary>
+      protected static double WrapParameter(double t, Interval domain)
+      {
+        double length = domain.Max - domain.Min;
+        double offset = (t - domain.Min) % length;
+
+        // the remainder takes the sign of the dividend
+        if (offset < 0) { offset += length; }
+
+        // the sum can round to just above the end of the domain
+        return Math.Min(domain.Min + offset, domain.Max);
+      }
+
+      /// <summary>
+      /// Evaluates the surface at (u,v), which lies in the domain, and moves on along the tangents
+      /// by the given overshoots.
+      /// </summary>
+      protected Point3d ExtendedPointAt(double u, double v, double over_u, double over_v)
+      {
+        if (over_u == 0 && over_v == 0) { return m_srf.PointAt(u, v); }
+
+        Point3d edge;
+        Vector3d[] tangents;
+        if (!m_srf.Evaluate(u, v, 1, out edge, out tangents))
+        {
+          // no tangents to follow, leave the extrapolation to the surface itself
+          return m_srf.PointAt(u + over_u, v + over_v);
+        }
+
+        // tangents are per unit of parameter, and so are the overshoots
+        return edge + (tangents[0] * over_u) + (tangents[1] * over_v);
       }
     }
     #endregion
